The show window test only ever looks at a mannequin that should be dressed. A window whose mannequin never takes its dress off would pass it. We want the bare side covered too: after the last stocked rack is sold out, and when the window is bought while every rack is empty. Dress and stand should both be checked each time.

The rack test likewise checks the delete button only when it should be hidden, so it should also check that the button shows while there are two racks. The shared setup should confirm that it really produced both racks.

The show window test stocks both racks, buys the window, checks that DressesReduct is active, sells the stock of Rack_01_1 and checks the dress again, this time together with a hidden MannequinStand. Every expectation about the mannequin is therefore the same one: it is dressed. The name and the comments tie the dress to what the racks hold, yet nothing in these lines looks at the moment when they hold nothing.

Take a mannequin that is dressed once on purchase and never touched again. After the purchase DressesReduct is active, so the first check gets true. After the sale from Rack_01_1 it is still active and the stand still hidden, so the last two checks get true and false as they expect. The whole test passes although the window ignores the racks. If I also sell Rack_01_2 and then expect the dress to be inactive, the same mannequin gives true where false is wanted, and the test fails as it should.

The natural place for that second sale is the end of the existing test. The state there is already right: one rack is at zero and the other is the only reason for the dress. The sale uses the same press on RackManager SellAllClothes, the same wait and the same confirmation through PopUpClickedOk, only with the other model name. Before looking at the mannequin I check that countOfClothes is zero on every rack, so a sale that did not go through shows up as a stock failure and not as a puzzling mannequin.

Selling out is one way to reach a bare mannequin; never having had stock is the other. They probably run through different code, since one reacts to a sale and the other sets the window up on purchase. That deserves its own test: two racks, no stocking, buy the window, expect it bare. Here too I check first that all racks are at zero. If something else in the scene fills a rack during the waits, the test then says so directly.

Two tests now need the same purchase, including the experience that has to be added before it and the long path to Mannequin_1. I move that into a helper that returns the mannequin's transform, and the stocked test calls it at the point where the steps stand today, after the foreach that fills the racks. The order of stocking, experience, catalogue and Ok is unchanged. Copying the steps into the second test would be shorter to write, but the path and the level rule would then have to be kept right twice.

The dress and the stand are two halves of one fact, and at present only the last look at the mannequin covers both. A small assertion helper that takes the expected state checks DressesReduct against it and MannequinStand against its opposite. For a dressed mannequin this asks for true and false, exactly what the final lines ask for now; for a bare one it asks for false and true. As a side effect the look right after the purchase becomes stricter, because it now wants the stand hidden as well. No existing check is lost.

One thing here is inference. The present comment calls the stand bare and says it stays hidden while the mannequin is dressed, from which I take it that the stand is shown when there is no dress. That is probably what the game does, but these lines never observe it, so the first run of the new expectations has to confirm it. If it turned out differently, the stand half of the helper would be the part to look at, not the dress half.

The rack test has the same one-sidedness. It expects editElementDeleteBtn to be inactive once a single rack is left, and a button that never becomes active satisfies that equally well. Rack_01_1 is tapped earlier, while two racks exist, and that is the moment when the button ought to be active. I split the scripted run between the tap on the rack and the tap on Remove and check activeSelf there. The commands and waits keep their order. With the button shown in the first case and hidden in the second, the pair says that the number of racks decides.

All of this rests on TwoRacks, which ends at the tap on Ok and trusts that both purchases worked. If one of them silently failed, the failure would appear further on as a missing object or a wrong count. I let the setup compare the model names in listOfRacks with Rack_01_1 and Rack_01_2, in that order. The order matters because the window test sells Rack_01_1 by name and then reads index zero for its count, so the names and the indexes have to agree.

The opening comment says that TwoRacks serves the first two tests, which stops being true with a third one using it, so I describe its users by subject instead. The comment at the hidden delete button also gets a reference to the earlier check, because the two only mean something together. No new import is needed: Select comes from System.Linq, which Single already relies on, and Assert.All belongs to Xunit.

@@ -1,7 +1,7 @@
 /*
  * Drives the shop through scripted commands given to Run (press a method on an object, tap an
  * object, wait frames or seconds) and then checks game state through SC and GlobalVariables.
- * TwoRacks is the shared setup for the first two tests, which then act on the racks by their model
+ * TwoRacks is the shared setup for the rack and show window tests, which act on the racks by model
  * names Rack_01_1 and Rack_01_2. The skipped-design test uses its own start: it learns one design
  * first, then swaps the first active quest's steps for a single Learn step before the second
  * click.
@@ -28,6 +28,28 @@
 		// Ok, so the two racks end up on different cells.
 		Run("press Canvas/elementScroll/ScrollRect/Holder/Content/Rack_01 ScrollItem OnScrollClick", "wait 1s",
 			"tap " + Floor + "Rooms/Room_1/Floor/Cell_7", "tap EditElementButtons/Ok", "wait 1s");
+		// The tests use both the model names and the list indexes, so the order matters too.
+		Assert.Equal(new[] { "Rack_01_1", "Rack_01_2" }, SC.storageManager.listOfRacks.Select(rack => rack.refToModel.name));
+	}
+
+	/// <summary>Buys the first show window from the catalogue and returns its mannequin.</summary>
+	Transform BuyShowWindow()
+	{
+		// Adds exactly the experience listed for the first level before the show window is bought,
+		// as the scene tests do before buying a locked room.
+		ExperienceManager.Instance.AddExperience(GlobalVariables.listOfLevels[0].exp, "Test", "Test");
+		Run(Pick("FashionWindows", "FashionWindow_01"));
+		Run("press ScriptsHolder EditElementManager OkBtnPressed", "wait 1s");
+		return Find(Floor + "CreatedWallElements/FashionWindow_01_1/Model/Mannequin_1").transform;
+	}
+
+	/// <summary>Checks that the mannequin wears a dress, or that only its bare stand is shown.</summary>
+	void AssertDressed(bool dressed, Transform mannequin)
+	{
+		// An active DressesReduct child means the mannequin wears a dress taken from the racks'
+		// Dresses order; the MannequinStand is shown only without one.
+		Assert.Equal(dressed, mannequin.Find("DressesReduct").gameObject.activeSelf);
+		Assert.Equal(!dressed, mannequin.Find("MannequinStand").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -36,12 +58,16 @@
 		TwoRacks();
 		// The catalogue is opened first so that the tap on a created rack selects it for editing;
 		// Remove then deletes Rack_01_1.
-		Run("press ScriptsHolder MenuManager ClickedOnCategoryBtn", "wait 1s", "tap " + Floor + "CreatedElements/Rack_01_1", "wait 1s", "tap EditElementButtons/Remove", "wait 1");
+		Run("press ScriptsHolder MenuManager ClickedOnCategoryBtn", "wait 1s", "tap " + Floor + "CreatedElements/Rack_01_1", "wait 1s");
+		// With two racks the selected one may go, so its delete button is shown.
+		Assert.True(SC.menuManager.editElementDeleteBtn.gameObject.activeSelf);
+		Run("tap EditElementButtons/Remove", "wait 1");
 		// Single checks that exactly one rack is left and, through its model name, that it is the
 		// second rack.
 		Assert.Equal("Rack_01_2", SC.storageManager.listOfRacks.Single().refToModel.name);
 		Run("tap " + Floor + "CreatedElements/Rack_01_2", "wait 1s");
-		// With one rack left, its delete button stays hidden, so the last rack cannot be removed.
+		// Shown above while there were two racks, the delete button stays hidden with one rack
+		// left, so the last rack cannot be removed.
 		Assert.False(SC.menuManager.editElementDeleteBtn.gameObject.activeSelf);
 	}
 
@@ -52,24 +78,30 @@
 		// Both racks stocked with the Summer Dress, as the shop girl stocks them.
 		foreach (ElementObject rack in SC.storageManager.listOfRacks)
 			rack.refToRackManager.SetOrderToRack(GlobalVariables.dicOfClothOredersByCategories["Dresses"][0], 6);
-		// Adds exactly the experience listed for the first level before the show window is bought,
-		// as the scene tests do before buying a locked room.
-		ExperienceManager.Instance.AddExperience(GlobalVariables.listOfLevels[0].exp, "Test", "Test");
-		Run(Pick("FashionWindows", "FashionWindow_01"));
-		Run("press ScriptsHolder EditElementManager OkBtnPressed", "wait 1s");
-		Transform mannequin = Find(Floor + "CreatedWallElements/FashionWindow_01_1/Model/Mannequin_1").transform;
-		// An active DressesReduct child means the mannequin wears a dress taken from the racks'
-		// Dresses order.
-		Assert.True(mannequin.Find("DressesReduct").gameObject.activeSelf);
+		Transform mannequin = BuyShowWindow();
+		AssertDressed(true, mannequin);
 
 		// SellAllClothes only asks for confirmation through a pop-up; the Ok press that follows
 		// carries out the sale.
 		Run("press " + Floor + "CreatedElements/Rack_01_1 RackManager SellAllClothes", "wait 1", "press ScriptsHolder PopUpManager PopUpClickedOk", "wait 1s");
 		Assert.Equal(0, SC.storageManager.listOfRacks[0].refToRackManager.countOfClothes);
 		// The other rack still holds six, so the mannequin is dressed again.
-		Assert.True(mannequin.Find("DressesReduct").gameObject.activeSelf);
-		// The bare MannequinStand stays hidden while the mannequin is dressed.
-		Assert.False(mannequin.Find("MannequinStand").gameObject.activeSelf);
+		AssertDressed(true, mannequin);
+
+		// Once the other rack is sold out too, nothing is left for the mannequin to wear.
+		Run("press " + Floor + "CreatedElements/Rack_01_2 RackManager SellAllClothes", "wait 1", "press ScriptsHolder PopUpManager PopUpClickedOk", "wait 1s");
+		Assert.All(SC.storageManager.listOfRacks, rack => Assert.Equal(0, rack.refToRackManager.countOfClothes));
+		AssertDressed(false, mannequin);
+	}
+
+	[Fact]
+	public void AShowWindowBoughtWhileTheRacksAreEmptyStaysBare()
+	{
+		TwoRacks();
+		Transform mannequin = BuyShowWindow();
+		// Nothing has stocked the racks, so there is no dress to take.
+		Assert.All(SC.storageManager.listOfRacks, rack => Assert.Equal(0, rack.refToRackManager.countOfClothes));
+		AssertDressed(false, mannequin);
 	}
 
 	[Fact]
